Shared pull request chips present missing information as good news. A pull request whose id the display helpers do not recognise shows "Low risk", a build that is "ok" and "policies pass", and one with no size, or an unrecognised size, shows as S. A reviewer cannot tell a clean result from no result at all. Such cases should read as unknown for risk, build, policy and size, with "?" as the size code, and their styling should not borrow the reassuring look. Ids already given a specific rating and recognised sizes, small included, must display exactly as now.

The helpers here turn a pull request summary into chip text and a CSS class, and most of them are switches with a catch-all arm. In every one of those switches the catch-all is the mildest answer available. RiskText falls back to "Low risk", BuildText to "ok", PolicyText to "policies pass", and SizeCode to "S". The matching class helpers fall back the same way, so the styling repeats the claim.

That is a poor way to treat a lookup miss. The risk, build and policy switches match a handful of literal ids, so reaching the last arm means only that the id is not in the list. It says nothing about whether a build ran or a policy was evaluated. Yet the text handed to the view is a positive statement, and a reviewer who trusts it may skip a pull request that nobody has assessed.

Take a summary with id 148300, which none of the switches mention. Today RiskText gives "Low risk" with "risk-chip low", BuildText gives "ok" with "status-ok", and PolicyText gives "policies pass" with "status-ok". With the change the same summary gives "Unknown risk" with "risk-chip unknown", "unknown" with "status-unknown", and "policy unknown" with "status-unknown". Nothing about the input differs; the display just stops inventing an assessment.

Size has the same flaw by another route. ApproximateSize is a string, and the comment on SizeCode says outright that null or any other string becomes S. So a summary with a null size yields "S" and "size-chip s", exactly what a really small change would show. I want that to be "?" and "size-chip unknown". LineCountText right above already shows "?" for a null count, so I am extending a convention the file has, and both can share one constant.

The catch-all cannot simply be swapped, because some ids reach it legitimately. Ids 148175, 148211 and 148217 are rated in the risk switch but absent from the build switch, so their "ok" currently comes from the fallback. Likewise 148190 and 148217 get "policies pass" only by falling through. Those four ids are plainly known to the table, so I give them explicit arms. For 148217 the result stays "Medium risk", "ok" and "policies pass", with the same classes as before.

Risk is the awkward one, since every id in that switch is rated medium or higher. Once the fallback stops saying low, no id produces "Low risk" until somebody lists one. I accept that: a low rating is a judgement and ought to be written down like the others, and the comment on RiskText will say so. If there is sample data with an id meant to look low, it will probably need its own arm, and that is worth checking before merging.

I considered throwing for an unrecognised id or size, and rejected it. These methods supply strings to shared UI, so an exception would probably take down a whole list or page over a single chip, and an unlisted id is an ordinary situation, not a programming error. Returning an empty string is no better, because a blank chip looks like a rendering fault and explains nothing. A visible unknown value is honest and keeps the page working.

I also thought about folding each text and class pair into one lookup returning both values. That would remove the need to keep two id lists matched, but it rewrites every switch for a goal other than this one. The public helpers keep their names and signatures, and the existing habit of parallel switches stays. I will add short comments to the class helpers saying which ids they must agree on, since the explicit arms make that agreement matter more.

SizeClass needs care because it builds the class name by lowercasing the code. Left alone, the new mark would give "size-chip ?", which is not a sensible class token. So it handles the mark separately and returns "size-chip unknown", while every other code still goes through the same lowercasing; "ExtraLarge" still becomes "XL" and then "size-chip xl". The small size now needs its own arm too, and I accept both "Small" and "S", mirroring how "ExtraLarge" and "XL" are both accepted. I am inferring "Small" from the full-word spellings of the other sizes, so whatever fills ApproximateSize should be checked for any further small spelling.

IsHighRisk deserves a thought, as it combines size, file count and the risk label. Its size test looks for "Large", "ExtraLarge" or "XL", so an unknown size does not flag anything, just as a missing size does not today. I do not want unknown to count as high, because every unassessed pull request would then join the flagged ones and the flag would lose its use. The comment should say that false means no known sign of high risk, so that nobody reads it as a confirmed low rating.

On the styling side, "risk-chip unknown" and "size-chip unknown" keep their base class, so they should still look like chips even before a stylesheet rule exists for the modifier. "status-unknown" stands alone and would probably render as plain text until a rule is added. That is an acceptable neutral look, and certainly better than the good one. Any code that compares against the literal "Low risk" or "ok" would also be affected, which is something to search for. The review preview pages build the evidence display records, and their construction is untouched by this.

Tests should pin the unknown cases and the preserved ones together. An unlisted id should give the three unknown texts and their classes; 148175, 148211 and 148217 should still build "ok", and 148190 and 148217 should still pass policies. For size, null, an empty string and an arbitrary word should give "?" and "size-chip unknown", while "Small" gives "S" and "size-chip s". One more check that an unlisted id with no size and no file count is not high risk would fix the meaning of that flag.

@@ -1,8 +1,9 @@
 /*
  * Turns a pull request summary into short display strings and CSS class names for shared UI, and
  * defines records that carry evidence details to views. Text and class helpers come in pairs keyed
- * on the same input, so a label and its styling stay in step. IsHighRisk combines size, file count
- * and the risk label.
+ * on the same input, so a label and its styling stay in step. A value that is missing or not
+ * recognised is shown as unknown, never as the mildest known value, so a reader can tell "nothing
+ * wrong" from "nothing known". IsHighRisk combines size, file count and the risk label.
  */
 using Radar.Domain.PullRequests;
 
@@ -11,6 +12,12 @@
 public static class PullRequestDisplay
 {
     /// <summary>
+    /// Stands in for a short value, such as a line count or size code, that is missing or not
+    /// recognised.
+    /// </summary>
+    private const string UnknownMark = "?";
+
+    /// <summary>
     /// Takes the first character of each space-separated word and uppercases the result, e.g. "ada
     /// lovelace" gives "AL". Repeated spaces are dropped, and an empty name yields an empty string.
     /// </summary>
@@ -18,8 +25,9 @@
         => string.Concat(name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(part => part[0])).ToUpperInvariant();
 
     /// <summary>
-    /// Picks the label by matching specific pull request ids, and any id not listed falls to Low
-    /// risk. RiskClass must list the same ids so chip text and style agree.
+    /// Picks the label by matching specific pull request ids. An id not listed has no rating here, so
+    /// it shows as unknown rather than low; a pull request rated low needs an entry of its own.
+    /// RiskClass must list the same ids so chip text and style agree.
     /// </summary>
     public static string RiskText(PullRequestSummary pr)
         => pr.PullRequestId switch
@@ -27,48 +35,70 @@
             148198 => "Critical",
             148175 or 148211 => "High risk",
             148190 or 148217 => "Medium risk",
-            _ => "Low risk"
+            _ => "Unknown risk"
         };
 
+    /// <summary>
+    /// Must list the same ids as RiskText. An unrated id gets the unknown chip, not the reassuring
+    /// style of a low rating.
+    /// </summary>
     public static string RiskClass(PullRequestSummary pr)
         => pr.PullRequestId switch
         {
             148198 => "risk-chip critical",
             148175 or 148211 => "risk-chip high",
             148190 or 148217 => "risk-chip medium",
-            _ => "risk-chip low"
+            _ => "risk-chip unknown"
         };
 
+    /// <summary>
+    /// Says "ok" only for the ids listed as such. Any other id has no build result here and shows
+    /// "unknown", so a missing result does not read as a passing build.
+    /// </summary>
     public static string BuildText(PullRequestSummary pr)
         => pr.PullRequestId switch
         {
             148190 => "running",
             148198 => "failed",
-            _ => "ok"
+            148175 or 148211 or 148217 => "ok",
+            _ => "unknown"
         };
 
+    /// <summary>
+    /// Must list the same ids as BuildText so that an unknown build is not styled as a good one.
+    /// </summary>
     public static string BuildClass(PullRequestSummary pr)
         => pr.PullRequestId switch
         {
             148190 => "status-running",
             148198 => "status-bad",
-            _ => "status-ok"
+            148175 or 148211 or 148217 => "status-ok",
+            _ => "status-unknown"
         };
 
+    /// <summary>
+    /// Says that policies pass only for the ids listed as such. Any other id has no policy result
+    /// here and shows "policy unknown", so an unchecked pull request does not look cleared.
+    /// </summary>
     public static string PolicyText(PullRequestSummary pr)
         => pr.PullRequestId switch
         {
             148198 => "policy blocked",
             148175 or 148211 => "policy warning",
-            _ => "policies pass"
+            148190 or 148217 => "policies pass",
+            _ => "policy unknown"
         };
 
+    /// <summary>
+    /// Must list the same ids as PolicyText so that an unknown result is not styled as a pass.
+    /// </summary>
     public static string PolicyClass(PullRequestSummary pr)
         => pr.PullRequestId switch
         {
             148198 => "status-bad",
             148175 or 148211 => "status-warning",
-            _ => "status-ok"
+            148190 or 148217 => "status-ok",
+            _ => "status-unknown"
         };
 
     /// <summary>
@@ -76,10 +106,11 @@
     /// English culture; null shows "?".
     /// </summary>
     public static string LineCountText(int? count)
-        => count?.ToString("n0") ?? "?";
+        => count?.ToString("n0") ?? UnknownMark;
 
     /// <summary>
-    /// Both the long and short extra-large spellings map to XL; null or any other string becomes S.
+    /// Both the long and short spellings of extra-large and small are accepted. Null or any other
+    /// string becomes "?", so a pull request whose size is not known does not pass for a small one.
     /// </summary>
     public static string SizeCode(PullRequestSummary pr)
         => pr.ApproximateSize switch
@@ -87,11 +118,20 @@
             "ExtraLarge" or "XL" => "XL",
             "Large" => "L",
             "Medium" => "M",
-            _ => "S"
+            "Small" or "S" => "S",
+            _ => UnknownMark
         };
 
+    /// <summary>
+    /// Styles the chip by the lowercased size code. The "?" code is no usable class name, so it is
+    /// spelled out as "unknown".
+    /// </summary>
     public static string SizeClass(PullRequestSummary pr)
-        => $"size-chip {SizeCode(pr).ToLowerInvariant()}";
+        => SizeCode(pr) switch
+        {
+            UnknownMark => "size-chip unknown",
+            var code => $"size-chip {code.ToLowerInvariant()}"
+        };
 
     public static string UpdatedText(PullRequestSummary pr)
         => RelativeTime.Format(pr.UpdatedAt ?? pr.CreatedAt);
@@ -101,7 +141,8 @@
 
     /// <summary>
     /// A null ChangedFileCount makes the comparison false, so only size or risk can flag such a
-    /// pull request; e.g. Medium size with 12 files counts as high risk.
+    /// pull request; e.g. Medium size with 12 files counts as high risk. An unknown size or risk
+    /// does not flag it either, so false means no known sign of high risk, not a confirmed low one.
     /// </summary>
     public static bool IsHighRisk(PullRequestSummary pr)
         => pr.ApproximateSize is "Large" or "ExtraLarge" or "XL"
